When the allowance popup is reopened, the teaching and non-teaching summaries count matches against the saved names rather than the items actually ticked. A saved list with a repeated name inflates the count, and the select-all boxes stay cleared even when every allowance comes back ticked. Both summaries and both select-all boxes should match the ticked items, as they do after a manual change.

In lnkteachnonteach_click, tecall rebuilds both allowance lists with nothing ticked. The saved 'StaffType Allowance' value is then split into a teaching part and a non-teaching part. For each list item, a nested loop over the saved names ticks the item and increments kk on every textual match, and kk becomes the summary "Allowance(kk)". Because kk counts matches and not items, it drifts whenever a pair matches more than once. A saved teaching part of "HRA,HRA" ticks HRA once but shows "Allowance(2)". The method also never touches cbtecall or cbnontecall. They keep the false that tecall set, even when every item ends up ticked.

The list's own recount handlers, cbltecall_SelectedIndexChanged and cblnontecall_SelectedIndexChanged, already handle this correctly. They count selected items and check the select-all box when that count equals the item count. The popup should open in the same state those handlers would produce. Otherwise a user who saved "all allowances" reopens the popup and sees the select-all box cleared next to a fully ticked list, and the summary may show a count larger than the list. I considered removing duplicates from the saved names before matching. That fixes only the repeated-name case and still leaves select-all wrong. A recount over the ticked items covers both problems with one rule. I do not call the SelectedIndexChanged handlers directly, because they return "Allowance(0)" with select-all checked for an empty list. Here, an empty list should keep the "--Select--" text and unchecked box that tecall already set.

So the matching loop keeps its work of ticking items on exact, case-sensitive text matches, but stops counting. After matching, kk is reset and recomputed by counting selected items. If kk is above zero, the summary becomes "Allowance(kk)" and the select-all box is set to whether kk equals the list's item count. Otherwise the text stays "--Select--". The same change applies to both the teaching and the non-teaching blocks, and the comments that describe the double count and the always-unchecked select-all are corrected. Saved names with no matching item are still ignored. The stored format, the parsing and the save path stay as they are.

Take a teaching list of HRA, DA and TA. A saved teaching part of "HRA,HRA,DA" currently ticks HRA and DA, shows "Allowance(3)" and leaves select-all cleared. With the recount it shows "Allowance(2)" and select-all stays cleared, because 2 is not 3. A saved part of "HRA,DA,TA" currently shows "Allowance(3)" with select-all cleared. Afterwards it shows "Allowance(3)" with select-all checked.

A test should open the popup with a saved value containing a repeated name and check that the summary equals the number of ticked items. It should also save every allowance, reopen the popup and check that both select-all boxes come back checked. Finally it should confirm that a saved part matching nothing still shows "--Select--" with select-all unchecked.

@@ -472,25 +472,32 @@
                     string[] settings = settingsValue[0].Split(',');
                     if (settings.Length > 0)
                     {
-                        kk = 0;
                         for (int row = 0; row < cbltecall.Items.Count; row++)
                         {
                             for (int hed = 0; hed < settings.Length; hed++)
                             {
-                                // The match is an exact, case-sensitive text comparison. kk counts
-                                // every match, so a saved "HRA,HRA" counts HRA twice and shows
-                                // "Allowance(2)".
+                                // The match is an exact, case-sensitive text comparison.
                                 if (cbltecall.Items[row].Text == settings[hed])
                                 {
                                     cbltecall.Items[row].Selected = true;
-                                    kk++;
                                 }
                             }
                         }
-                        // The select-all boxes stay unchecked here even when every item matched.
+                        // The summary counts ticked items rather than matches, so a saved
+                        // "HRA,HRA" shows "Allowance(1)". Select-all is checked when every item
+                        // is ticked, as in cbltecall_SelectedIndexChanged.
+                        kk = 0;
+                        for (int row = 0; row < cbltecall.Items.Count; row++)
+                        {
+                            if (cbltecall.Items[row].Selected == true)
+                            {
+                                kk++;
+                            }
+                        }
                         if (kk > 0)
                         {
                             txtteachall.Text ="Allowance(" + kk + ")";
+                            cbtecall.Checked = kk == cbltecall.Items.Count;
                         }
                         else
                         {
@@ -504,7 +511,6 @@
                     string[] settings = settingsValue[1].Split(',');
                     if (settings.Length > 0)
                     {
-                        kk = 0;
                         for (int row = 0; row < cblnontecall.Items.Count; row++)
                         {
                             for (int hed = 0; hed < settings.Length; hed++)
@@ -512,13 +518,21 @@
                                 if (cblnontecall.Items[row].Text == settings[hed])
                                 {
                                     cblnontecall.Items[row].Selected = true;
-                                    kk++;
                                 }
                             }
                         }
+                        kk = 0;
+                        for (int row = 0; row < cblnontecall.Items.Count; row++)
+                        {
+                            if (cblnontecall.Items[row].Selected == true)
+                            {
+                                kk++;
+                            }
+                        }
                         if (kk > 0)
                         {
                             txtnonteachall.Text = "Allowance(" + kk + ")";
+                            cbnontecall.Checked = kk == cblnontecall.Items.Count;
                         }
                         else
                         {
